Connecting the same ViewUI to a geometry task more than once makes it receive every point cloud and mesh event several times, and it keeps receiving them until it has been disconnected just as often. Connecting an already connected Ui should leave it with one delivery per event, restore any subscription it lacks, and let a single disconnect detach it fully. Otherwise geometries are announced twice or linger after a disconnect.

ConnectWithTabUI adds the four handlers of the given ui to PointcloudAdded, MeshAdded, PointcloudRemoved and MeshRemoved without looking at what is already there. C# events are multicast and happily hold equal handlers side by side, so a repeated call duplicates everything. The comment in the method admits this: each event arrives twice until the ui is disconnected twice. That puts the burden of counting on callers, although a connection between a task and a Ui is naturally a yes or no matter.

Take a task without handlers and connect one ui twice. Today PointcloudAdded holds two equal handlers, so one added point cloud calls ui.OnPointcloudAdded two times, and after one disconnect one handler still remains. With the new check the second call finds all four handlers in place and adds nothing: one added point cloud gives one call, and one disconnect leaves none.

The partial case matters as well. NewScanWorkflow calls DoNotShowGeometries on tasks, which by its name probably leaves a Ui attached to only some of the events. Suppose the ui's handler is missing from MeshAdded but present once in MeshRemoved. Connecting again today gives one and two handlers respectively; it should give one and one. That is why I decide per event rather than keep a single connected flag or a list of connected Uis, which would have to be kept in step with every other place that detaches handlers.

The shortest alternative is to detach the four handlers first and then attach them again. I prefer not to, because it opens a gap in which an event fired from another thread would miss the ui, and it moves the ui behind other subscribers in the invocation order. Looking the handler up in the invocation list leaves existing subscriptions untouched. Delegates compare equal when target and method match, so a freshly created delegate for ui.OnMeshAdded is recognised, while the same method on a different ViewUI is not, and several different Uis can still be connected together. An event without subscribers is null, so the helper has to treat that as not attached. The check followed by the add is not atomic, so two threads connecting the same ui at the same moment could still duplicate a handler; connecting is probably done from one thread, and I leave that alone.

The visible difference for callers is that a second connect of the same ui no longer has to be balanced by a second disconnect. Any caller that connects twice and relies on one connection surviving a single disconnect would notice; that still has to be checked, but it seems unlikely to be intended. Tests should pin down one delivery for each of the four events after a double connect, none after a single disconnect, restoration of a missing add handler without doubling the removal handlers, and independent delivery to two different Uis.

@@ -66,14 +66,21 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Connects the ui to all geometry events. Connecting the same ui again only attaches the
+    /// handlers it lacks, so each event reaches it once and one disconnect is enough.
+    /// </summary>
     public void ConnectWithTabUI(ViewUI ui)
     {
-      // Connecting the same ui twice subscribes twice, so each event reaches it twice until
-      // disconnected twice.
-      this.PointcloudAdded += ui.OnPointcloudAdded;
-      this.MeshAdded += ui.OnMeshAdded;
-      this.PointcloudRemoved += ui.OnPointcloudRemoved;
-      this.MeshRemoved += ui.OnMeshRemoved;
+      // Checked per event, because a ui may be attached to only some of them.
+      if (!IsAttached(PointcloudAdded, ui.OnPointcloudAdded))
+        this.PointcloudAdded += ui.OnPointcloudAdded;
+      if (!IsAttached(MeshAdded, ui.OnMeshAdded))
+        this.MeshAdded += ui.OnMeshAdded;
+      if (!IsAttached(PointcloudRemoved, ui.OnPointcloudRemoved))
+        this.PointcloudRemoved += ui.OnPointcloudRemoved;
+      if (!IsAttached(MeshRemoved, ui.OnMeshRemoved))
+        this.MeshRemoved += ui.OnMeshRemoved;
     }
 
     public void DisconnectWithTabUI(ViewUI ui)
@@ -155,5 +162,14 @@
     {
       Progress.completeProgress();
     }
+
+    /// <summary>
+    /// Tells whether the handler is already among the subscribers of an event.
+    /// </summary>
+    private static bool IsAttached<T>(Action<T> subscribers, Action<T> handler)
+    {
+      // An event without subscribers is null. Delegates are equal if target and method match.
+      return subscribers != null && subscribers.GetInvocationList().Contains(handler);
+    }
   }
 }
